The helper that closes modally shown viewer forms can only close them. A test cannot look at anything while the form is actually on screen. As a result, the markup test asserts that the session folder is gone after closing without ever showing it existed, so it would also pass if nothing had been replicated. The compare test never checks that either copy reached the cache. The print test also carries its own copy of the timer logic just to capture the page and trigger the print-finished navigation. Modal calls should be able to observe state while the form is shown, and every modal test should use that path.

Today Modal starts a 100 ms timer whose tick does nothing until the form is visible and then calls form.Close(). The test can only inspect the world after the blocking call returns. For plain views that is enough, because ViewDocuments returns with the form open and the test can check File.Exists on the copy before calling Close itself. For the modal calls (ViewMarkups, CompareDocument, printDocumentServer), the only moment the copy is guaranteed to be in the cache is while the form is up, and no test using Modal can reach that moment.

The weak spot this leaves is concrete. In the markup test, the assertion that Path.Combine(cache, tools.LoginName + "_1") no longer exists after the modal close is meant to show the cleanup on close. It would hold just as well if the file had never been replicated, because a folder that never existed is also absent. The compare test checks that Sfile and Sfile1 in the page name the two copy paths. It never checks that those paths point at real files.

The print test already solved a version of this problem, but on its own. It builds a second timer with the same interval and the same visibility check. On each tick it captures page.Html and then invokes WebBrowser.OnNavigated through reflection with the "about:Document printer successfully" marker, and the form closes itself on that marker. So there are two copies of the modal-driving logic, and only the private one can do anything while the form is shown.

I want Modal to take an optional second action, onShown. When it is given, each tick that finds the form visible runs onShown instead of Close. When it is null, the tick closes the form exactly as now, so CreateMarkup and every existing single-argument call keep their behaviour. I considered running onShown and then closing whenever the form is still visible. That would break the print test's semantics. The original tick never calls Close; it keeps firing the marker until the form hides itself. An extra Close right after the marker could end the dialog before the print path finishes and change its result. Making onShown replace the close keeps the print path exactly as it is. Capture-only callers simply end their action with form.Close(). Because a closed modal form is no longer visible, later ticks skip, and the capture runs once.

Assertions must not go inside onShown. An exception thrown in a timer tick surfaces in the message loop of the modal dialog, not in the test method, so a failing Assert there would not report cleanly. onShown therefore only records values into locals, and the test asserts them after Modal returns. I will say this in the helper's summary so later tests follow the same pattern.

The marker navigation moves into its own small helper, ReportPrinted. It keeps the fully qualified System.Reflection.BindingFlags the file already uses, so no new using is needed. The print test then becomes a Modal call whose onShown captures html = page.Html and calls ReportPrinted. That keeps the ordering the old comment stressed: the page is captured before the marker makes the form close. The config file still goes in a try/finally that deletes it. result now has to start at 0 because it is assigned inside a lambda. Passing ref printed from the lambda is fine because printed is a captured local, the same way CreateMarkup already passes ref user and ref file.

Edge cases: onShown can run more than once in the print case, as in the old timer, and that is harmless because it only reassigns html and re-fires the marker. In the capture cases, Copy builds the path from the session number. In the first ViewMarkups call that is session 1 with file 12, so the probe is <cache>/<login>_1/12_b.dwg. Under the present lines the test learns nothing about that file. With the new lines it records true while the form is up and then still asserts the _1 folder is gone. Together those show the cleanup actually removed something. The second overload probes <cache>/<login>_2/11_a.dwg in session 2. I assert only that it existed while shown, because nothing in the file says what its close does to the cache.

For CompareDocument, both copies are in session 1: <cache>/<login>_1/11_a.dwg and <cache>/<login>_1/12_b.dwg. The new capture records whether both exist while the form is shown, and the test asserts that after the existing page checks. I add no claim about cleanup on close there either, since the file does not establish it.

No existing check is loosened. The print test keeps its three page and DataSet assertions and the assertion that the form is no longer visible. The markup test keeps its folder-gone check. Modal's only signature change is an optional trailing parameter, so every current call site compiles unchanged. CreateMarkup_KeepsTheCacheWhenClosed and the other single-argument uses behave exactly as before. What the new assertions pin down is simple: for the markup and compare views, the copy named in the page really is in the cache while the user can see it.

@@ -111,16 +111,28 @@
             return config;
         }
 
-        /// <summary>Runs a call that shows the form modally, closing the form once it is shown.</summary>
-        void Modal(Action action)
+        /// <summary>What the print page's script does once the applet has printed: navigates to the
+        /// marker that makes the form close.</summary>
+        void ReportPrinted()
+        {
+            typeof(WebBrowser).GetMethod("OnNavigated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Helpers.Field<WebBrowser>(form, "wbViewer"), new object[] { new WebBrowserNavigatedEventArgs(new Uri("about:Document printer successfully")) });
+        }
+
+        /// <summary>Runs a call that shows the form modally, closing the form once it is shown. If
+        /// onShown is given it runs instead of the close on each tick while the form is visible, and
+        /// it must end with the form closing. It should only capture values for the test to assert
+        /// after the call returns, since an assertion failing inside a tick does not reach the test.</summary>
+        void Modal(Action action, Action onShown = null)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Ticks before the form appears do nothing. Once it is visible it is closed, which
-                // lets the blocking call return.
+                // Ticks before the form appears do nothing. Once it is visible, onShown runs or the
+                // form is closed, which lets the blocking call return.
                 if (!form.Visible) return;
-                form.Close();
+                if (onShown != null) onShown();
+                else form.Close();
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
@@ -205,29 +217,41 @@
             File.WriteAllText(markup, "markup");
             // Markup 3 belongs to document 5 revision 1 and points at m1.mkp.
             Helpers.Execute(tools, "insert into MARKUPS values (3, 5, 1, @p0)", markup);
-            Modal(() => form.ViewMarkups(5, 1, new[] { 3 }, 1, Details(11, 12), ref err));
+            bool cached = false;
+            // The copy is looked for while the form is up, then the form is closed as Modal would.
+            Modal(() => form.ViewMarkups(5, 1, new[] { 3 }, 1, Details(11, 12), ref err),
+                () => { cached = File.Exists(Copy(1, "12_b.dwg")); form.Close(); });
             // Backslashes are doubled because the path sits inside a script string. For a path
             // without backslashes, Replace changes nothing.
             Assert.Contains("var Sfile1 = \"" + Copy(1, "12_b.dwg").Replace("\\", "\\\\") + "\";", page.Html);
             Assert.Contains("myApp.openMarkup(\"*\");", page.Html);
-            // After the modal close, the session folder is gone.
+            // The copy was in the cache while the form was shown, and after the modal close the
+            // session folder is gone.
+            Assert.True(cached);
             Assert.False(Directory.Exists(Path.Combine(cache, tools.LoginName + "_1")));
 
             // The second overload takes single ids and opens file 11 in session 2.
-            Modal(() => form.ViewMarkups(5, 1, 1, 3, 1, Details(11), ref err));
+            bool cachedSingle = false;
+            Modal(() => form.ViewMarkups(5, 1, 1, 3, 1, Details(11), ref err),
+                () => { cachedSingle = File.Exists(Copy(2, "11_a.dwg")); form.Close(); });
             Assert.Contains("server://" + Copy(2, "11_a.dwg"), page.Html);
+            Assert.True(cachedSingle);
             Assert.Equal(string.Empty, err);
         }
 
         [Fact]
         public void CompareDocument_LoadsTheSecondFileAsCompareFile()
         {
-            Modal(() => form.CompareDocument(Details(11, 12), 1, Details(11, 12), ref err));
+            bool bothCached = false;
+            Modal(() => form.CompareDocument(Details(11, 12), 1, Details(11, 12), ref err),
+                () => { bothCached = File.Exists(Copy(1, "11_a.dwg")) && File.Exists(Copy(1, "12_b.dwg")); form.Close(); });
             // The first file becomes Sfile and the second becomes Sfile1, which is loaded as the
             // compare file.
             Assert.Contains("var Sfile = \"" + Copy(1, "11_a.dwg") + "\";", page.Html);
             Assert.Contains("var Sfile1 = \"" + Copy(1, "12_b.dwg") + "\";", page.Html);
             Assert.Contains("myApp.setCompareFile(\"server://\"+ Sfile1 );", page.Html);
+            // Both copies were in the cache while the two files were shown together.
+            Assert.True(bothCached);
             Assert.Equal(string.Empty, err);
         }
 
@@ -237,23 +261,17 @@
             DataSet rows = PrintRows(@"\\srv\PDF");
             DataSet printed = null;
             string html = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                if (!form.Visible) return;
-                // The page is captured before the marker navigation below makes the form close.
-                html = page.Html;
-                // What the print page's script does once the applet has printed.
-                typeof(WebBrowser).GetMethod("OnNavigated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(Helpers.Field<WebBrowser>(form, "wbViewer"), new object[] { new WebBrowserNavigatedEventArgs(new Uri("about:Document printer successfully")) });
-            };
-            timer.Start();
-            int result;
+            int result = 0;
             string config = PrinterSettings();
             // The row uses the printer \\srv\PDF from PrintRows, and the config file is removed in
-            // finally.
-            try { result = form.printDocumentServer(new ArrayList(), 1, rows, Details(12), ref printed, ref err); }
-            finally { timer.Stop(); timer.Dispose(); File.Delete(config); }
+            // finally. While the form is shown, the page is captured before the marker navigation
+            // makes the form close.
+            try
+            {
+                Modal(() => result = form.printDocumentServer(new ArrayList(), 1, rows, Details(12), ref printed, ref err),
+                    () => { html = page.Html; ReportPrinted(); });
+            }
+            finally { File.Delete(config); }
             // err is passed as the failure message, so a failed print shows why.
             Assert.True(result == 1, err);
             // In the script, each backslash of \\srv\PDF appears doubled.
